Henry can end up inside a wall. The doorway band is only open from y -0.48 to 0.16. If he stands on the wall line at the edge of that band and steps diagonally, for example right and up at a right-hand doorway, he lands past the wall and outside the band. From there he cannot use the exit, and his next step jumps him back.

Every step should keep him in a legal spot: inside the room, or inside a doorway only at the band's heights. Corners should behave the same on both sides and in every room.

Move works out all four limits from the position Henry holds before the step. The vertical range narrows to the band only when pos.x is already past ±2.88. The side limits extend to ±3.52 only when pos.y is already inside the band from -0.48 to 0.16. Then both axes of the step are added, the position is rounded, and each axis is clamped against those old limits. That is fine for a straight step. A diagonal step, though, can pass the wall with one axis and leave the band with the other, and neither clamp knows about the other axis's new value.

Take Henry in room 0 at (2.88, 0.16), holding right and up. pos.x is not greater than 2.88, so top stays 1.76. pos.y is inside the band, so maxRight becomes 3.52. The step gives (2.96, 0.24), and both clamps let it through. He is now 0.08 into the right wall and 0.08 above the doorway. The bottom edge has the same problem: from (2.88, -0.48), right and down gives (2.96, -0.56). In room 1 the left side does it too: from (-2.88, 0.16), left and up gives (-2.96, 0.24).

The state he is left in is broken. On the next frame pos.x exceeds 2.88, so the vertical range narrows to the band. But pos.y is outside the band, so the side limit is back to ±2.88 and the exit check is skipped. Any key now clamps x back to 2.88 and y back to 0.16 in one step, a jump of two axes at once. Until then he is drawn inside the wall. The walking test also gets confused, because it compares the new position against limits meant for the old one.

I want each axis of a step clamped against limits that describe where Henry will actually be. The simplest order is horizontal first, using the side limits for his current height, which the step does not change. Then vertical, using the height limits for the x he has just reached. If the horizontal part carried him into a doorway, the vertical part is already held to the band. If it kept him inside, he gets the full range. Either way the result is a legal position.

Going vertical first would also be legal. The only difference is which axis wins at a corner. I keep horizontal first because the exit test and the side limits already key off height.

With the new order, the first example becomes (2.96, 0.16): x moves into the doorway, and y is held at the band's top. The bottom-edge case becomes (2.96, -0.48).

Leaving the doorway diagonally also stays sound. From (3.00, 0.16) holding left and up, x becomes 2.92. The height limits for 2.92 are still the band's, so y stays at 0.16. On the following step x reaches 2.84 and y is free to rise. Entering diagonally from outside the band, say (2.88, 0.20) with right and down, x cannot move on the first step because 0.20 is not in the band, while y drops to 0.12. On the next step x enters the doorway. That one-step hold at the corner is the honest consequence of the wall being there.

The limit arithmetic is needed in three spots: the exit check, the step, and the walking test. So I am pulling it into small private helpers. One tells whether a height lies in the band. One gives the side limits for a height. One gives the vertical limits for an x. They keep the existing numbers: walls at ±2.88, the extension of ZXPixel * 16 to ±3.52, the band from -0.48 to 0.16, and the full range from -2.08 to 1.76. The side-limit helper still extends the left side only when CretinRooms.room is above 0, and the right side only when it is below 2, as the current code does.

The exit check itself keeps its shape and order. Inside the band it tests the left exit first and the right one second. Each calls CretinRooms.GoToRoom, stops walking and returns, and the right exit still wakes the cretin when the next room is 2. Only the source of maxLeft and maxRight changes, and for a height in the band they come out as before.

The band test has to stay around the exit. Outside the band the side limit is the plain wall, and pos.x <= maxLeft would otherwise fire at the wall itself. The comment about room still holding the old value stays true, because nothing about GoToRoom's timing changes.

The walking test now takes fresh side and height limits for the position Henry ends the frame at. "A held key can still move him" is then judged against where he stands. For example, at (2.96, 0.0) holding only up, top is the band's 0.16, so he keeps walking until he reaches it and then stops. Before, the limits could describe a position he had already left. Because bottom and top are now assigned only through the helpers, the test must get its own values rather than rely on the ones set inside the timed block, which may not run in a given frame. The label spawning in room 1 still reads the clamped pos.x after the step, so it sees the same values whenever the step is legal.

Other code is unaffected. StartGame, NewRoom, the scroll path and Kill do not touch the limits, and no public member changes. The key test in the existing suite, which only checks that the four keys are distinct, stays valid.

A new test should start Henry at (2.88, 0.16) in room 0, hold the right and up keys for one step, and expect (2.96, 0.16). The same setup from (2.88, -0.48) with right and down should give (2.96, -0.48). A test in room 1 at (-2.88, 0.16) with left and up should give (-2.96, 0.16). A test from (3.00, 0.16) with left and up should expect (2.92, 0.16), with y still pinned on that first step.

@@ -158,28 +158,15 @@
 			x = -1;
 		}
 
-		float maxRight = 2.88f;
-		float maxLeft = -2.88f;
-		float bottom = -2.08f;
-		float top = 1.76f;
-
-		float topLeft = 0.16f;
-		float botLeft = -0.48f;
-
-		// Being past a normal side limit means Henry is in a doorway, so his vertical range
-		// narrows to the band from -0.48 to 0.16.
-		if (pos.x > maxRight || pos.x < maxLeft) {
-			bottom = botLeft;
-			top = topLeft;
-		}
-
-		// Inside the band, the side limit reaches 16 pixels (0.64) past the wall, to ±3.52, and
-		// touching it starts a room change. Room 0 has no left exit and room 2 has no right exit.
-		if (pos.y <= topLeft && pos.y >= botLeft) {
+		// Side limits for Henry's current height, used by the exit check and by the horizontal
+		// part of a step. The vertical part gets its own limits once x has moved.
+		float maxLeft, maxRight, bottom, top;
+		SideLimits (pos.y, out maxLeft, out maxRight);
+
+		// Inside the band, touching an extended side limit starts a room change.
+		if (InDoorwayBand (pos.y)) {
 			
 			if (CretinRooms.room > 0) {
-				maxLeft -= ZXPixel * 16;
-
 				if (pos.x <= maxLeft) {
 					CretinRooms.GoToRoom(CretinRooms.room - 1);
 					StopWalking();
@@ -188,7 +175,6 @@
 			}
 			
 			if (CretinRooms.room < 2) {
-				maxRight += ZXPixel * 16;
 				if (pos.x >= maxRight) {
 					CretinRooms.GoToRoom(CretinRooms.room + 1);
 					StopWalking();
@@ -209,12 +195,16 @@
 
 				moveStamp = Time.time;
 
+				// The horizontal part of the step goes first, limited for Henry's current height.
+				// The vertical part then uses the limits for his new x, so a diagonal step at a
+				// doorway corner cannot carry him past the wall outside the band.
 				pos.x += x * moveZXPixels * ZXPixel;
+				pos = RoundPos(pos);
+				pos.x = Mathf.Clamp (pos.x, maxLeft, maxRight);
+
+				HeightLimits (pos.x, out bottom, out top);
 				pos.y += y * moveZXPixels * ZXPixel;
-
 				pos = RoundPos(pos);
-
-				pos.x = Mathf.Clamp (pos.x, maxLeft, maxRight);
 				pos.y = Mathf.Clamp (pos.y, bottom, top);
 
 				// More labels spawn the further right Henry is. At x = 0.5, n = round((0.5 + 1.5)
@@ -227,7 +217,9 @@
 		}
 
 		// Walking sound and feet run only while a held key can still move Henry, so pushing
-		// against a limit stops them.
+		// against a limit stops them. The limits are taken for where he now stands.
+		SideLimits (pos.y, out maxLeft, out maxRight);
+		HeightLimits (pos.x, out bottom, out top);
 		if ((x > 0 && pos.x < maxRight) || (x < 0 && pos.x > maxLeft) || (y > 0 && pos.y < top) || (y < 0 && pos.y > bottom)) {
 			StartWalking();
 		} else {
@@ -278,6 +270,44 @@
 		transform.position = RoundPos (pos);
 		cretin.Scroll (dist);
 		foreach (Crash crash in crashes) crash.Scroll (dist);
+	}
+
+	/// <summary>
+	/// True when y lies in the doorway band from -0.48 to 0.16, the only heights at which Henry
+	/// can pass a side wall.
+	/// </summary>
+	bool InDoorwayBand (float y)
+	{
+		return y <= 0.16f && y >= -0.48f;
+	}
+
+	/// <summary>
+	/// Side limits at height y. Inside the band the limit reaches 16 pixels (0.64) past the wall,
+	/// to ±3.52, on each side that has an exit; room 0 has no left exit and room 2 has no right
+	/// exit. Elsewhere the limits are the walls at ±2.88.
+	/// </summary>
+	void SideLimits (float y, out float maxLeft, out float maxRight)
+	{
+		maxLeft = -2.88f;
+		maxRight = 2.88f;
+		if (InDoorwayBand (y)) {
+			if (CretinRooms.room > 0) maxLeft -= ZXPixel * 16;
+			if (CretinRooms.room < 2) maxRight += ZXPixel * 16;
+		}
+	}
+
+	/// <summary>
+	/// Vertical limits at x. Past a wall Henry is in a doorway, so his range narrows to the band;
+	/// elsewhere it runs from -2.08 to 1.76.
+	/// </summary>
+	void HeightLimits (float x, out float bottom, out float top)
+	{
+		bottom = -2.08f;
+		top = 1.76f;
+		if (x > 2.88f || x < -2.88f) {
+			bottom = -0.48f;
+			top = 0.16f;
+		}
 	}
 
 	Vector3 RoundPos(Vector3 pos) {
